The tide diagram tests check the diagram at a single instant, 06:00 UTC, where station time and UTC fall on the same day and no rollover is involved. Nothing checks other times of day, such as an instant shortly before midnight UTC that is already past midnight at the UTC+1 station. Nothing checks that switching UTC output back off brings the station times back, or that the labels follow a new date. Station time conversion is only tested within one month. The diagram's behaviour across the whole day, and across month and year ends, should be pinned down.

The tests build a canvas, switch tides on, fetch the `TideDiagram`, set the station and the fixed instant `Now` (2026-12-14 06:00 UTC), and call `Redraw`. They then read the private labels. The main case checks that `lblNowDateValue` ends with "07:00 01:00 East" and that the high and low water labels match a fixed 12.42-hour model shifted by one hour. It then sets `OutputUtc` to true and checks the same labels in UTC. At 06:00 UTC the station shows 07:00, so local and UTC time fall on the same calendar day. The case never touches the boundary where the one-hour offset pushes local time into the next day.

That boundary is where a formatting or rollover mistake would show up. An instant of 23:30 UTC on the 14th should show as "00:30 01:00 East", which is on the 15th at the station. The next high and low water are then also computed from a different starting point than at 06:00. Nothing in the tests builds the diagram at any instant other than `Now`, because the `Diagram` helper hard-codes `tide.CurrentUtc = Now`. So the first step is to let the helper take the instant. I keep the present two-argument form as a thin wrapper that passes `Now`, so the other tests keep working without changes.

With an instant parameter, the natural shape is an xUnit `[Theory]` with `InlineData` rows for the UTC hour and the expected local HH:mm. I pick 0.0 ("01:00"), 6.0 ("07:00", the same as the existing fact), 12.5 ("13:30"), 22.75 ("23:45") and 23.5 ("00:30"). The last row is the one that passes midnight at the station. The 22.75 row sits just before midnight locally, so it checks that the diagram does not roll over too early. I build the instant from an explicit UTC-kind midnight of 2026-12-14 plus the hours. `AddHours` keeps the kind, so the `CurrentUtc` setter, which refuses Local kind, accepts it. I also assert that `CurrentUtc` reads back exactly that instant.

The low-water rule lives inline in the first fact. It takes high water minus 6.21 hours if that is still after the instant, otherwise high water plus 6.21 hours. The theory needs the same rule for a varying instant. Copying the ternary a second time invites the two copies to drift apart, so I move it into a `NextLowWater(high, after)` helper next to `NextHighWater`. The explanatory comment moves onto that helper, and the first fact calls it with `Now`. For `Now` the helper gives exactly what the inline expression gave, because `after` is `Now` in both.

In the theory I check the local labels first. The time label must end with the expected local time plus " 01:00 East". High and low water must equal the model times plus one hour, and the levels must read "4.70 mtr" and "0.90 mtr". Then I set `OutputUtc` and check that `lblNowDateValue` ends with the instant formatted as HH:mm with the invariant culture plus " UTC". High and low water must then equal the model times unshifted. For the 23.5 row the UTC label should end "23:30 UTC", while the local one ends "00:30 01:00 East". Only time-of-day is compared, through the existing `AssertTime`. That is enough to catch a wrong offset sign or a lost hour at rollover.

The first fact has a second gap. After switching `OutputUtc` to true it never switches back. A diagram that rewrote its labels on the way into UTC but not on the way out would pass today. I extend the fact: after the UTC checks it sets `OutputUtc` to false and expects "07:00 01:00 East" and the shifted high and low times again. I also check that the water levels are unchanged by the UTC switch, since only times, not heights, should depend on the output zone. No check is dropped. The existing comment that the UTC labels are read with no further `Redraw` stays true, and the same applies to the way back.

The `SetDate` fact only looks at `CurrentUtc`. It confirms that 2026-12-20 keeps 06:00 UTC, but never asks whether the diagram actually shows tides for the new day. I add a `Redraw` after the first `SetDate`. The time label must still end "07:00 01:00 East", and `lblTimeValue2` must match `NextHighWater` of the new `CurrentUtc` plus one hour, which differs from the high water of the 14th. I also add a year-end date, 2027-01-01. It should keep the time of day and give 2027-01-01 06:00 with UTC kind, the same rule the existing lines assert for the 20th. I keep the existing UTC-kind `SetDate` and the Local-kind rejection exactly as they are.

`StationDateStr` is checked with -5.5, 5.75 and 0.0. The rule in the comment is that a negative offset reads East and a positive one West, as hours and minutes of the absolute value. I add -12.0, expected to end "12:00 East", the largest whole offset. I also add 0.25, expected to end "00:15 West", a positive offset under an hour. That pins the sign rule where the hour part is zero but the offset is not, which is exactly where a check on the hour alone, rather than on the whole value, would print no direction word.

`GetStationDateTime` is tested for 24.5, 23.0 and 8.996 engine hours on the 14th. All of those stay within December. The engine reports the time as hours of a given day, and the method must fold anything past 24 into the next day. The interesting cases are the month and year ends. There, adding a day by hand to the day number instead of going through `DateTime` would produce an invalid date or the wrong month.

So I add 2026-12-31 with 23.5 hours, which at UTC+1 is 24.5 hours and should give 2027-01-01 00:30, with `zone` still -1.0. I add 2026-11-30 with 23.75 hours, which should give 2026-12-01 00:45. I also add 2026-12-14 with 22.5 hours, which is 23.5 hours locally and must stay on the 14th at 23:30, just short of the boundary. The existing 23.0 case already covers the exact-24 edge, so together these bracket midnight from both sides.

One risk is `AssertTime` near midnight, since it compares time-of-day with a ±1 minute window and does not wrap. With the chosen instants, the model's high and low times fall on arbitrary minutes, so landing within a minute of midnight is very unlikely. I leave `AssertTime` unchanged rather than loosen it.

The file header lists what the tests cover. It says "local and UTC output", which now undersells the several times of day and the switch back. It also mentions times rolling past midnight, which now includes month and year ends. I reword it to match, so the description stays accurate.

Nothing outside this file changes. The `Diagram` overload keeps the existing signature, and every helper I add is private to the test class. The theory uses only members the file already calls on `TideDiagram`, `CMapCanvas` and the engine, plus `CultureInfo.InvariantCulture`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the tide diagram of a test canvas, set to a fixed station and a fixed UTC instant, by
  * reading the text of its private labels. Expected high and low water times come from a
- * fixed-period model. The tests cover local and UTC output, the blank state with tides off, date
- * changes that keep the time of day, and how station times are formatted and roll past midnight.
+ * fixed-period model. The tests cover local and UTC output at several times of day, including
+ * switching back from UTC, the blank state with tides off, date changes that keep the time of
+ * day, and how station times are formatted and roll past midnight, month end and year end.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,16 @@
             return reference.AddHours(12.42 * Math.Ceiling((after - reference).TotalHours / 12.42));
         }
 
+        /// <summary>
+        /// Low water is taken half a period, 6.21 hours, before the given high water if that is
+        /// still after the given time, otherwise half a period after it.
+        /// </summary>
+        private static DateTime NextLowWater(DateTime high, DateTime after)
+        {
+            DateTime before = high.AddHours(-6.21);
+            return before > after ? before : high.AddHours(6.21);
+        }
+
         private static void AssertTime(DateTime expected, string label)
         {
             // Only the time of day is compared, within one minute either way. Text that is not
@@ -46,13 +57,18 @@
         }
 
         private static TideDiagram Diagram(CMapCanvas canvas, bool tides)
+        {
+            return Diagram(canvas, tides, Now);
+        }
+
+        private static TideDiagram Diagram(CMapCanvas canvas, bool tides, DateTime at)
         {
             // Tides are switched before the diagram is fetched, and Redraw comes after the station
             // and time are set, ahead of the label checks.
             canvas.TidesCurrents = tides;
             TideDiagram tide = (TideDiagram)canvas.TideDiagram;
             tide.StationID = Station;
-            tide.CurrentUtc = Now;
+            tide.CurrentUtc = at;
             tide.Redraw();
             return tide;
         }
@@ -64,9 +80,7 @@
             using (TideDiagram tide = Diagram(canvas, true))
             {
                 DateTime high = NextHighWater(Now);
-                // Low water is taken half a period, 6.21 hours, before the high water if that is
-                // still after Now, otherwise half a period after it.
-                DateTime low = high.AddHours(-6.21) > Now ? high.AddHours(-6.21) : high.AddHours(6.21);
+                DateTime low = NextLowWater(high, Now);
                 Assert.Equal("Harbour Entrance", tide.StationName);
                 // The station is at UTC+1, so 06:00 UTC shows as 07:00 with "01:00 East", and
                 // every expected local time is shifted by one hour.
@@ -82,6 +96,45 @@
                 Assert.EndsWith("06:00 UTC", Label(tide, "lblNowDateValue"));
                 AssertTime(high, Label(tide, "lblTimeValue2"));
                 AssertTime(low, Label(tide, "lblTimeValue3"));
+                // The water levels do not depend on the output zone.
+                Assert.Equal("4.70 mtr", Label(tide, "lblWaterLevelValue2"));
+                Assert.Equal("0.90 mtr", Label(tide, "lblWaterLevelValue3"));
+
+                // Switching back to local output restores the station's times.
+                tide.OutputUtc = false;
+                Assert.EndsWith("07:00 01:00 East", Label(tide, "lblNowDateValue"));
+                AssertTime(high.AddHours(1), Label(tide, "lblTimeValue2"));
+                AssertTime(low.AddHours(1), Label(tide, "lblTimeValue3"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, "01:00")]
+        [InlineData(6.0, "07:00")]
+        [InlineData(12.5, "13:30")]
+        [InlineData(22.75, "23:45")]
+        [InlineData(23.5, "00:30")]
+        public void DiagramFollowsTheCurrentTimeThroughTheDay(double hours, string local)
+        {
+            // Every instant is on the 14th in UTC. At 23:30 UTC the station, at UTC+1, is already
+            // past midnight on the 15th.
+            DateTime at = new DateTime(2026, 12, 14, 0, 0, 0, DateTimeKind.Utc).AddHours(hours);
+            using (CMapCanvas canvas = Canvas())
+            using (TideDiagram tide = Diagram(canvas, true, at))
+            {
+                DateTime high = NextHighWater(at);
+                DateTime low = NextLowWater(high, at);
+                Assert.Equal(at, tide.CurrentUtc);
+                Assert.EndsWith(local + " 01:00 East", Label(tide, "lblNowDateValue"));
+                AssertTime(high.AddHours(1), Label(tide, "lblTimeValue2"));
+                AssertTime(low.AddHours(1), Label(tide, "lblTimeValue3"));
+                Assert.Equal("4.70 mtr", Label(tide, "lblWaterLevelValue2"));
+                Assert.Equal("0.90 mtr", Label(tide, "lblWaterLevelValue3"));
+
+                tide.OutputUtc = true;
+                Assert.EndsWith(at.ToString("HH:mm", CultureInfo.InvariantCulture) + " UTC", Label(tide, "lblNowDateValue"));
+                AssertTime(high, Label(tide, "lblTimeValue2"));
+                AssertTime(low, Label(tide, "lblTimeValue3"));
             }
         }
 
@@ -105,6 +158,15 @@
                 // A local date keeps the station's time of day, 07:00 at UTC+1.
                 tide.SetDate(new DateTime(2026, 12, 20));
                 Assert.Equal(new DateTime(2026, 12, 20, 6, 0, 0, DateTimeKind.Utc), tide.CurrentUtc);
+                Assert.Equal(DateTimeKind.Utc, tide.CurrentUtc.Kind);
+                // After a redraw the diagram shows the tides of the new day at the same local time.
+                tide.Redraw();
+                Assert.EndsWith("07:00 01:00 East", Label(tide, "lblNowDateValue"));
+                AssertTime(NextHighWater(tide.CurrentUtc).AddHours(1), Label(tide, "lblTimeValue2"));
+
+                // The time of day is kept across the end of the year as well.
+                tide.SetDate(new DateTime(2027, 1, 1));
+                Assert.Equal(new DateTime(2027, 1, 1, 6, 0, 0, DateTimeKind.Utc), tide.CurrentUtc);
                 Assert.Equal(DateTimeKind.Utc, tide.CurrentUtc.Kind);
 
                 tide.SetDate(new DateTime(2026, 12, 21, 0, 0, 0, DateTimeKind.Utc));
@@ -128,6 +190,10 @@
                 Assert.EndsWith("10:00 05:30 East", tide.StationDateStr(dt, -5.5));
                 Assert.EndsWith("10:00 05:45 West", tide.StationDateStr(dt, 5.75));
                 Assert.EndsWith("10:00 00:00 ", tide.StationDateStr(dt, 0.0));
+                // The largest whole offset, and a positive offset of less than an hour, which
+                // still gets its direction word.
+                Assert.EndsWith("10:00 12:00 East", tide.StationDateStr(dt, -12.0));
+                Assert.EndsWith("10:00 00:15 West", tide.StationDateStr(dt, 0.25));
 
                 // The engine reports 24.5 hours at UTC+1 as 25.5 hours of the 14th.
                 ICMCLTidalHLW engine = (ICMCLTidalHLW)Field(tide, typeof(TideDiagram), "_TidalHLW");
@@ -144,6 +210,17 @@
                 // 8.996 hours plus the one-hour offset is 9.996 hours, or 9 h 59.76 min, which is
                 // shown as 10:00.
                 Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), tide.GetStationDateTime(false, out zone));
+
+                // Just short of midnight at the station stays on the same day.
+                engine.Tidal_InitCurrentDateTime(2026, 12, 14, 22.5);
+                Assert.Equal(new DateTime(2026, 12, 14, 23, 30, 0), tide.GetStationDateTime(false, out zone));
+                // Passing midnight at the end of a month moves to the first of the next month.
+                engine.Tidal_InitCurrentDateTime(2026, 11, 30, 23.75);
+                Assert.Equal(new DateTime(2026, 12, 1, 0, 45, 0), tide.GetStationDateTime(false, out zone));
+                // Passing midnight at the end of the year moves to the first of January.
+                engine.Tidal_InitCurrentDateTime(2026, 12, 31, 23.5);
+                Assert.Equal(new DateTime(2027, 1, 1, 0, 30, 0), tide.GetStationDateTime(false, out zone));
+                Assert.Equal(-1.0, zone);
             }
         }
     }
